Looking up a response cookie by name gives back the whole "name=value" text, so every caller that wants the value has to cut the name off itself. Let callers get just a cookie's value by name, while existing lookups keep returning what they do today.

The cookie parsing splits the SET-COOKIE header on commas and then on semicolons, keys each piece by its trimmed text before the first '=', and stores the piece whole. The name therefore ends up both in the key and in the stored text. For "a=1; Path=/" the entry under "a" is "a=1", not "1", and a caller who wants to compare or resend the value has to take that string apart again. That is easy to get wrong, since a cookie value may contain '=' itself.

The obvious alternative is to store only the value in the dictionary. I don't want that, because GetResponseCookies is public and callers probably rely on the full piece, for instance to send it back as it stands. A separate lookup, GetResponseCookieValue, leaves the dictionary alone and builds on GetResponseCookie, so both lookups find the same entry under the same key. I also extend the comment beside the parsing, because that is where a reader learns the pieces are stored whole and should find out how to get the bare value.

The cut has to be at the first '=', matching how the key is formed. A piece such as "token=abc==" then gives "abc==", where splitting on every '=' and taking the second part would lose the padding. I trim the result, so stray spaces around the value don't leak out. A name that is absent gives null. An attribute without any '=', such as "HttpOnly", is present but has no value, so I return an empty string to keep it distinct from a missing one. Quotes around a value are left as they are.

With "a=1; Path=/", asking for the value of "a" gives "1" and asking for "Path" gives "/", while GetResponseCookie still gives "a=1" for "a". A test should pin those results down, along with the "token=abc==" case, the empty string for "HttpOnly", and null both for an unknown name and for a response with no SET-COOKIE header.

@@ -132,6 +132,24 @@
 			return null;
 		}
 
+		public static string GetResponseCookieValue(this WWW www, string name)
+		{
+			string cookie = www.GetResponseCookie(name);
+			if (cookie == null)
+			{
+				return null;
+			}
+
+			// Cut at the first '=' only, since the value may contain '=' itself. A piece without
+			// '=', such as "HttpOnly", is present but has an empty value.
+			int separator = cookie.IndexOf('=');
+			if (separator < 0)
+			{
+				return string.Empty;
+			}
+			return cookie.Substring(separator + 1).Trim();
+		}
+
 		public static Dictionary<string, string> GetResponseCookies(this WWW www)
 		{
 			if (www.responseHeaders.ContainsKey("SET-COOKIE"))
@@ -140,7 +158,7 @@
 				Dictionary<string, string> cookies = new Dictionary<string, string>();
 				// Splits on commas, then on semicolons. Each piece is keyed by its trimmed text
 				// before the first '=' and stored whole, so "a=1; Path=/" gives keys "a" and
-				// "Path".
+				// "Path". The entry for "a" is "a=1"; GetResponseCookieValue returns just "1".
 				string[] fields = setCookieHeader.Split(",".ToCharArray());
 				for (int i = 0; i < fields.Length; ++i)
 				{
